Signing out one of the account's other devices happens on a single click in the devices dialog. Nothing asks "are you sure?", and the device is signed out remotely at once. A stray click can force someone to sign in again on a machine they may not be near. The sign-out should first ask for confirmation, naming the device as the list shows it, with "no" as the safe default. Keyboard users should also be able to press Delete on a selected device to start the same confirmed sign-out, under the same rules as the button.

Today `SignOutDevice_Click` checks that the selected `ListBoxItem` carries a `DeviceInfo` in its `Tag`. It logs entry, disables `SignOutDeviceButton` and then calls `_apiClient.LogoutDeviceAsync(device.DeviceId)` straight away. On success it reloads the list, and on failure it shows the mapped error. There is no step between the click and the request. The action cannot be undone from this dialog: the other device has to sign in again. That makes it the kind of action that should be confirmed, and this one is not.

The only guard now is `DeviceList_SelectionChanged`. It enables the button only when something is selected and that device's `DeviceId` differs from `AuthManager.Instance.DeviceId`. That guard is correct, and I want to keep it as the single rule for when sign-out is allowed.

For the confirmation I use `MessageBox.Show`, owned by this window, with `MessageBoxButton.YesNo`, `MessageBoxImage.Question` and a default result of `MessageBoxResult.No`. Owning it keeps the dialog modal over the devices window. Defaulting to No means a reflexive Enter declines, which matters once Delete can open the prompt. The question goes after the early return and the entry log but before `SignOutDeviceButton.IsEnabled = false`. If the user declines, the method returns with the button still enabled, so they can change their mind without reselecting. The existing comment about blocking repeat clicks stays true: the button is turned off only once a request actually starts.

The prompt has to name the device the way the list does, or the user is confirming something they cannot recognise. The list builds its label inline as `d.DeviceName ?? d.DeviceId`. Rather than copy that expression into the prompt, I pull it into a small static `GetDisplayName(DeviceInfo)` and use it in both places. The list text itself does not change. When `LastSeen` is non-empty the prompt also mentions it. The list uses the same rule, `string.IsNullOrEmpty(d.LastSeen)`, to decide whether to show "last seen", and mentioning it helps tell apart two devices with the same name. I leave out the "(this device)" marker, since the current device can never reach this prompt.

For the keyboard, I register a `KeyDown` handler on `DeviceList` in the constructor, in code, because I am only touching this class. The handler acts only on `Key.Delete`, and only when `SignOutDeviceButton.IsEnabled` is true. That reuses the button's state as the single source of truth. If nothing is selected, if the current device is selected, or if a sign-out has just disabled the button, Delete does nothing. When it does act, it marks the event handled and calls `SignOutDevice_Click` directly, passing the button as sender and the key event args. `KeyEventArgs` derives from `RoutedEventArgs`, so this compiles.

I considered moving the body into a shared async method that both handlers await. That would rename the method recorded by `LogMethodEntry` and the context string given to `LogException`, and nothing in the task asks for that. Calling the click handler keeps both log texts and one code path. Since the click handler is `async void`, the key handler does not need to be async.

Some edge cases. The message box is modal and owned by this window, so a second Delete press cannot start a second prompt while one is open. After a confirmed sign-out the button is disabled. If the request fails, the button stays off until the selection changes, as it does today for a click, and Delete is inert for the same reason. If the user changes selection during a running request, `DeviceList_SelectionChanged` can enable the button again. That is existing behaviour, and Delete simply follows the button. The `ListBox` does not handle Delete itself, so the key should bubble up from the focused item to `DeviceList`. A test should confirm that Delete on a focused item reaches the handler.

For an example, take a device with `DeviceName` "Laptop", a `LastSeen` of "yesterday", and an id other than the current one. Today, selecting it and clicking sends the logout request at once. After the change, the list still reads "Laptop - last seen yesterday". The click, or Delete, first asks: Sign out "Laptop"? It was last seen yesterday. Below that it says the device will have to sign in again. Choosing No leaves everything as it was with the button enabled, and Yes proceeds exactly as before. A second example is a device with no name, id "abc123" and no `LastSeen`. It is listed as "abc123" and the prompt asks Sign out "abc123"? with no last-seen sentence.

The header comment describes the sign-out flow, so it has to mention the confirmation and the Delete key. The new handler needs `System.Windows.Input` for `KeyEventArgs` and `Key`. Only the dialog's constructor is used from outside, so nothing changes for the account dialog that opens it.

Tests should pin down several cases. Declining sends no request and leaves `SignOutDeviceButton` enabled. Accepting sends one request for the selected `DeviceId` and reloads. Delete with the current device selected, or with nothing selected, shows no prompt. The list labels are unchanged for named and unnamed devices, with and without `LastSeen`.

@@ -2,11 +2,12 @@
  * Lists the account's signed-in devices and signs other devices out. On load it sets the access
  * token from AuthManager, fetches the devices and fills the list with items tagged with their
  * DeviceInfo, marking the current device. Selecting a device other than the current one enables
- * sign-out. Sign-out calls LogoutDeviceAsync and then reloads the list. The API client is disposed
- * when the window closes.
+ * sign-out, from the button or the Delete key. Sign-out asks for confirmation, calls
+ * LogoutDeviceAsync and then reloads the list. The API client is disposed when the window closes.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CyvaNor.Utilities;
 
 namespace CyvaNor.Auth;
@@ -22,6 +23,8 @@
     {
         InitializeComponent();
         DebugLog.LogMethodEntry("DevicesDialog", "Constructor");
+        // Delete on a selected device starts the same confirmed sign-out as the button.
+        DeviceList.KeyDown += DeviceList_KeyDown;
         // The client is kept for the window's lifetime, so it is disposed on Closed and not after
         // each call.
         Closed += (_, _) => _apiClient.Dispose();
@@ -57,7 +60,7 @@
             DeviceList.ItemsSource = response.Devices.Select(d => new ListBoxItem
             {
                 Tag = d,
-                Content = $"{d.DeviceName ?? d.DeviceId}{(d.DeviceId == currentId ? " (this device)" : "")}" +
+                Content = $"{GetDisplayName(d)}{(d.DeviceId == currentId ? " (this device)" : "")}" +
                           (string.IsNullOrEmpty(d.LastSeen) ? "" : $" - last seen {d.LastSeen}")
             }).ToList();
             CountText.Text = $"{response.DeviceCount} of {response.MaxDevices} devices";
@@ -75,10 +78,33 @@
         SignOutDeviceButton.IsEnabled = (DeviceList.SelectedItem as ListBoxItem)?.Tag is DeviceInfo device && device.DeviceId != AuthManager.Instance.DeviceId;
     }
 
+    private void DeviceList_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Delete acts only when the button would: a device other than this one is selected and
+        // the button has not been turned off by a sign-out.
+        if (e.Key != Key.Delete || !SignOutDeviceButton.IsEnabled) return;
+        e.Handled = true;
+        SignOutDevice_Click(SignOutDeviceButton, e);
+    }
+
     private async void SignOutDevice_Click(object sender, RoutedEventArgs e)
     {
         if ((DeviceList.SelectedItem as ListBoxItem)?.Tag is not DeviceInfo device) return;
         DebugLog.LogMethodEntry("DevicesDialog", nameof(SignOutDevice_Click));
+
+        // The other device has to sign in again afterwards, so ask first. No is the default, and
+        // declining leaves the button as it is.
+        var prompt = $"Sign out \"{GetDisplayName(device)}\"?";
+        if (!string.IsNullOrEmpty(device.LastSeen)) prompt += $" It was last seen {device.LastSeen}.";
+        prompt += "\n\nThat device will have to sign in again before it can be used.";
+        var answer = MessageBox.Show(
+            this,
+            prompt,
+            "Sign out device",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes) return;
 
         // Blocks repeat clicks during the request. Only a later selection change turns it on
         // again.
@@ -100,6 +126,10 @@
         }
     }
 
+    // The name shown for a device in the list and in the sign-out question. Falls back to the id
+    // when the device reported no name.
+    private static string GetDisplayName(DeviceInfo device) => device.DeviceName ?? device.DeviceId;
+
     private void ShowError(string message)
     {
         ErrorText.Text = message;
